In the chart area action list, some commands report success although nothing happened. Setting the background color with the wrong number of arguments, or with an argument that is not a string, leaves the color alone and still answers NoError. Border ids 273 to 276 do the same when they reach the border handler: nothing is written, yet the answer is NoError. A caller then believes the change was applied. Malformed color arguments should give an "Invalid parameters" execution error, and those four border ids should be answered as unsupported. Valid commands and the color query must behave as they do now.

The background color handler has two jobs. With null arguments it evaluates the BackgroundColor expression to a string and converts it into the outcome. With arguments it expects exactly one string and writes it back as the new expression. When the count is not one, or the single value is not a string, it leaves early, and both of those exits return CommandStatus.NoError. That is the same answer a successful write gives, so a caller has no means of telling a rejected request from an applied one.

The border handler has the same fault in a smaller spot. In its switch, ids 273, 274, 275 and 276 share a branch that returns NoError, and the comment there says outright that no write takes place. The neighbouring default branch, by contrast, answers an unknown id with an execution error reading "Invalid parameter". So an id the handler has never heard of is reported honestly, while four ids it knows and deliberately does not carry out are reported as done.

The two cases deserve different answers. A color request with two values or a number is a supported command called badly, so an execution error with the text "Invalid parameters" fits. Ids 273 to 276 may arrive with perfectly good arguments; what is missing is support for them in a chart area. The file header describes the overrides as replacing unsupported answers only for background color and for border ids 272 and 277, which leaves the other four as unsupported. CommandStatus.UnsupportedCommand says exactly that, and calling the parameters invalid would send someone looking in the wrong place.

I considered letting the four ids fall into the default branch, since that takes the least code. It would stop the false success, but it would blur a known, unsupported id with a nonsense one, so I keep the explicit branch and change only its answer. Implementing them for real is a feature with its own questions and does not belong in this fix. For the color handler I also prefer to let the query return on its own and put the argument checks at the top level of the method. The last NoError is then reached only after SetComponentProperty has been called, which makes the rule easy to see and harder to break again.

Take a color request whose arguments hold the two strings "Red" and "Blue". At present the count check fails and the caller receives NoError, with BackgroundColor as it was. Afterwards BackgroundColor is equally untouched, but the caller receives the "Invalid parameters" execution error. A request holding the single string "Red" still passes both checks, is turned into an expression and written, and returns NoError. A border request that gets to the switch with id 274 goes from NoError to UnsupportedCommand, again with no write either way.

A few edges are worth settling. An empty collection has a count of zero, so it is now an error; only a null collection means a query. A single null element is not a string, so it is rejected too. I do not judge the content of the string: whatever text is handed over today is still handed to ExpressionInfo.FromString unchanged. The outcome stays null on every rejected color request, as it does now.

The visible difference is limited to callers that send malformed color arguments or one of the four border ids. Whatever dispatches these commands probably already copes with both kinds of status, but it should be checked that an execution error here does not lead to an intrusive message where silence was relied on. The summary on the color handler promises NoError for a bad count or type, so it has to change along with the code, and the header is a good place to state the rule for both handlers.

Tests should pin the status together with the state. For color: null, one string, no elements, two strings and one integer, checking each time whether BackgroundColor moved. For borders: each id from 273 to 276 with well-formed arguments should answer unsupported and leave the style alone, while 272 and 277 should still write and return NoError.

@@ -4,7 +4,9 @@
  * editing a clone and assigning it back through its property descriptor. GetSortedActionItems
  * builds the action items from this instance, and the two overrides replace the base list's
  * unsupported answers for background color and for border ids 272 and 277. Dummy and unhandled
- * border ids end without touching the component.
+ * border ids end without touching the component. NoError is returned only when a value was read
+ * or written: malformed color arguments give an execution error, and border ids 273 to 276 are
+ * answered as unsupported.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Tools;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Actions;
@@ -34,7 +36,8 @@
 		/// <summary>
 		/// With args null this is a query: the BackgroundColor expression is evaluated to a string
 		/// and converted into outcome. Otherwise exactly one string argument is written back as the
-		/// new expression. Any other count or type returns NoError with nothing changed.
+		/// new expression. Any other count or type is rejected with an execution error: outcome stays
+		/// null and BackgroundColor keeps its value.
 		/// </summary>
 		[UICommand("5efc7975-14bc-11cf-9b2b-00aa00573819", 51)]
 		protected override CommandStatus OnBackGroundColorHandler(ICollection args, out ICollection outcome)
@@ -44,17 +47,18 @@
 			{
 				var colorString = Evaluator.EvaluateAsString(GetComponentProperty("BackgroundColor") as ExpressionInfo);
 				outcome = ReportCommandHandler.StringToOutputParams(colorString);
+				return CommandStatus.NoError;
 			}
-			else
-			{
-				if (args.Count != 1)
-					return CommandStatus.NoError;
-				var vals = new object[1];
-				args.CopyTo(vals, 0);
-				if (!(vals[0] is string))
-					return CommandStatus.NoError;
-				SetComponentProperty("BackgroundColor", ExpressionInfo.FromString(((string)vals[0])));
-			}
+
+			// Anything but a single string is a malformed request. It must not be answered with
+			// NoError, because the caller would take the color as applied.
+			if (args.Count != 1)
+				return CommandStatus.CreateExecutionError("Invalid parameters");
+			var vals = new object[1];
+			args.CopyTo(vals, 0);
+			if (!(vals[0] is string))
+				return CommandStatus.CreateExecutionError("Invalid parameters");
+			SetComponentProperty("BackgroundColor", ExpressionInfo.FromString(((string)vals[0])));
 
 			return CommandStatus.NoError;
 		}
@@ -139,8 +143,9 @@
 				case 274:
 				case 275:
 				case 276:
-					// These ids finish with NoError and no write.
-					return CommandStatus.NoError;
+					// These ids are known but not carried out for a chart area. Nothing is written,
+					// so they are answered as unsupported rather than as done.
+					return CommandStatus.UnsupportedCommand;
 
 				default:
 					return CommandStatus.CreateExecutionError("Invalid parameter");
